Saving a Gantt chart writes a label for every resource on a task, but opening it again restores only the first two. A third or later resource silently loses its saved label appearance. The reverse case is worse: if the XML holds a second resource label and the task has only one resource, reading fails with an index error instead of carrying on. Every resource the task has should get its saved label back, however many there are, and saved labels with no matching resource should be ignored. The XML that we write must stay the same.

The writer and the reader for a task disagree about how many resources a task can have. On the way out, the code loops over the whole of task.Resources and writes each label under "Resource_Label" plus its position. On the way in, it asks for exactly two names, "Resource_Label0" and "Resource_Label1", and nothing else. The comment beside the writer even says that TasksFromXml reads the first two, so the gap is known but never closed.

The cause is that the reader spells its cases out by hand. There is one query for label 0, one for label 1, and each is tied to a fixed array index. A third case would need a third copy, and no number of copies would match a writer that follows the array length. The sound fix is to let the reader follow the same length.

Take a task with three resources whose labels are all in the XML as "Resource_Label0", "Resource_Label1" and "Resource_Label2". Today the first two are passed to InitializeGenericLabelFromXPath and the third element is never looked up, so the third resource keeps whatever label settings it already had. With a loop over task.Resources, positions 0, 1 and 2 are each looked up and all three labels are applied.

Now take a task with a single resource and XML that holds "Resource_Label0" and "Resource_Label1". Today the first label is applied, then the second query succeeds and the code evaluates task.Resources[1], which throws an IndexOutOfRangeException. The events and milestones of that task are then never reached. With the loop, only position 0 is visited, the surplus label is ignored and reading goes on to the events. A task with no resources and a "Resource_Label0" element fails in the same way today, and gets the same cure.

There are two ways to drive the loop. I could walk the LabelStatus elements, parse the number off the end of DisplayOrder and index the array with it, or I could walk the resources and ask for each one's label by name. Walking the elements means parsing text, rejecting bad numbers and checking bounds. Walking the resources needs none of that, because every position it produces is valid by construction. I take the second.

The loop must not stop at the first missing label. ExportLabel probably skips a label that has nothing worth saving, since the period code has a similar check on its own labels; that still has to be confirmed, but the reader should not depend on it either way. If "Resource_Label1" is absent while "Resource_Label0" and "Resource_Label2" are present, resource 1 keeps its current settings and resource 2 still gets its own.

The name itself should come from one place. At the moment the writer builds it by concatenation and the reader repeats it as two literals inside XPath filters, which is how the two sides can drift apart. I put the prefix in a constant and the full name in a small ResourceLabelName method that both directions call. The text it produces for position 0 is "Resource_Label0", exactly as now, so the stored format does not move.

Moving the writing loop out of TasksToXml into its own ResourceLabelsToXml is not strictly needed for the behaviour. I do it because the matching ResourceLabelsFromXml then sits next to it, and anyone who alters one sees the other. The output order is unchanged: the task label is exported first, then the resource labels in array order, then the occurrences.

The lookup by DisplayOrder also deserves a single home. The task label and the time period label use the same filter with a different value, followed by the same MoveNext test. I add FindLabelStatus, which returns the first matching LabelStatus child, or null when there is none, and use it for the task label, the resource labels and the period label in Level1FromXml. Leaving Level1FromXml on its own copy of the filter would keep alive the kind of duplication that caused this problem.

Those other two readers must give the same result as before. The present filters concatenate an enum value into the string, which yields its member name, and the new calls pass ToString() on the same values, which yields the same text. The first match still wins if an element is duplicated, since only one MoveNext is made. When nothing matches, the label is left alone, as it is today.

I considered having the helper take the label object and do the import as well, which would shorten each caller by a couple of lines. The labels come from a task, a resource and a time period, and the writer casts the period's label to IWizLabel before reading its type, so I would be guessing at a common parameter type. Returning the navigator leaves each call to InitializeGenericLabelFromXPath with the same kinds of argument that it receives now.

One small difference is that the reader now touches task.Resources even when the XML has no resource labels. The writer already reads its Length without any check for every task it saves, so the array is probably always present, and I add no special handling. The number of queries now grows with the number of resources rather than being fixed at two, which should not matter for the handful of resources a task normally has.

Charts that were saved earlier benefit as well. The writer as it stands emits labels past the second, so XML saved by it already contains settings that the reader passes over. Opening such a chart will now show the third and later resource labels as they were saved, which may differ from what people have been seeing on reopening. That is the intended outcome and the one visible change besides the failure going away. The signatures of TasksToXml and TasksFromXml stay as they are, so the chart code that calls them for each task needs no attention.

A test should save a task with three differently styled resource labels, load it into a matching task and check all three. A second should load two resource labels into a task with one resource and check that label 0 is applied, nothing is thrown and the task's events are still restored. A third should leave out the middle label and check that the last one still lands on resource 2 while resource 1 is untouched. Comparing the written XML before and after would pin the format, and a period with a saved label should still read back through Level1FromXml.

@@ -5,7 +5,9 @@
  * tasks, occurrences and header periods already held by gc by key or index and overwrite their
  * colours, styles, labels and flags. gc must therefore already contain objects whose keys and
  * indices match the XML before any reader runs. Labels are matched by the DisplayOrder value of
- * LabelStatus children, such as a label-type name or "Resource_Label0".
+ * LabelStatus children, such as a label-type name or "Resource_Label0". Resource labels are
+ * numbered by the resource's position in the task; a numbered label with no resource at that
+ * position is ignored.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,9 @@
 {
 	public partial class ChartXmlConverter
 	{
+		// Start of the DisplayOrder value of a resource label. The resource's position follows it.
+		private const string ResourceLabelPrefix = "Resource_Label";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void TasksToXml(WizTask task)
 		{
@@ -42,13 +47,7 @@
 
 			LabelTypeEnum labelType = task.TaskLabel.LabelType;
 			this.ExportLabel(labelType.ToString(), task.TaskLabel);
-			for (int a = 0; a < task.Resources.Length; a ++)
-			{
-				Resource r = task.Resources[a];
-				// Resource labels are written as "Resource_Label0", "Resource_Label1" and so on;
-				// TasksFromXml reads the first two.
-				ExportLabel("Resource_Label" + a.ToString(), r.Label);
-			}
+			ResourceLabelsToXml(task);
 			// Occurrences are walked by position. A timeline becomes an "event" element and a
 			// milestone goes to ExportMilestoneLabels; any other occurrence type writes nothing.
 			// The occurrence key becomes "data_label", which OccurrenceFromXml uses as the index
@@ -71,6 +70,50 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ResourceLabelName(int position)
+		{
+			// Both directions build the name here, so the reader always looks for what the writer
+			// wrote: "Resource_Label0", "Resource_Label1" and so on.
+			return ResourceLabelPrefix + position.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResourceLabelsToXml(WizTask task)
+		{
+			for (int a = 0; a < task.Resources.Length; a++)
+			{
+				Resource r = task.Resources[a];
+				ExportLabel(ResourceLabelName(a), r.Label);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResourceLabelsFromXml(XPathNavigator htPath, WizTask task)
+		{
+			// The loop follows the task's resources, not the labels in the XML. A label whose
+			// position is beyond the last resource is therefore never looked up.
+			for (int a = 0; a < task.Resources.Length; a++)
+			{
+				// A resource with no saved label keeps its current one, and the resources after
+				// it are still read.
+				XPathNavigator label = FindLabelStatus(htPath, ResourceLabelName(a));
+				if (label != null)
+					InitializeGenericLabelFromXPath(task.Resources[a].Label, label);
+			}
+		}
+
+		// Returns the first LabelStatus child with the given DisplayOrder, or null when there is
+		// none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static XPathNavigator FindLabelStatus(XPathNavigator htPath, string displayOrder)
+		{
+			XPathNodeIterator labels = htPath.Select("LabelStatus[@DisplayOrder='" + displayOrder + "']");
+			if (labels.MoveNext())
+				return labels.Current;
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void TasksFromXml(XPathNavigator htPath)
 		{
 
@@ -84,24 +127,13 @@
 			task = (WizTask)gc.Tasks[index];
 			task.ShadingColor = ColorStylesFromXml(htPath, task.ShadingColor);
 
-			// The enum value is concatenated by its member name, so the filter matches
+			// The enum value is converted to its member name, so the lookup matches
 			// DisplayOrder='Task_Label'.
-			XPathNodeIterator labels = htPath.Select("LabelStatus[@DisplayOrder='" + LabelTypeEnum.Task_Label + "']");
-			if (labels.MoveNext())
-				InitializeGenericLabelFromXPath(task.TaskLabel, labels.Current);
-
-			XPathNodeIterator labels1 = htPath.Select("LabelStatus[@DisplayOrder='Resource_Label0']");
-			if (labels1.MoveNext())
-			{
-				// Reading these labels assumes the task has at least one resource, and at least
-				// two for the "Resource_Label1" below.
-				InitializeGenericLabelFromXPath(task.Resources[0].Label
-					, labels1.Current);
-			}
-			XPathNodeIterator labels2 = htPath.Select("LabelStatus[@DisplayOrder='Resource_Label1']");
-
-			if (labels2.MoveNext())
-				InitializeGenericLabelFromXPath(task.Resources[1].Label, labels2.Current);
+			XPathNavigator taskLabel = FindLabelStatus(htPath, LabelTypeEnum.Task_Label.ToString());
+			if (taskLabel != null)
+				InitializeGenericLabelFromXPath(task.TaskLabel, taskLabel);
+
+			ResourceLabelsFromXml(htPath, task);
 
 			// Each "event" child restores one existing timeline and each "Milestone" child one
 			// milestone. Both are located inside the task that was just looked up.
@@ -161,9 +193,9 @@
 				// gc.CustomShadingPeriod.
 				if (att.ValueIsTrue("custom_shading"))
 					gc.CustomShadingPeriod = occ;
-				XPathNodeIterator labels = htPath.Select( "LabelStatus[@DisplayOrder='"+LabelTypeEnum.Time_Period_Label+"']");
-				if (labels.MoveNext())
-					InitializeGenericLabelFromXPath(occ.Label, labels.Current);
+				XPathNavigator periodLabel = FindLabelStatus(htPath, LabelTypeEnum.Time_Period_Label.ToString());
+				if (periodLabel != null)
+					InitializeGenericLabelFromXPath(occ.Label, periodLabel);
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
